The fire brigade water tank does not behave reliably. It drains a fixed amount per frame, so how long a player can spray depends on the device's frame rate. When the controls appear it keeps whatever fill the meter already had instead of starting full, unlike the other modes. Worst of all, when the tank runs dry while the button is still held, the spray keeps playing and the level-fail routine fires again every few frames. Running out of water should fail the level once, stop the spray and leave the button unusable. The tank should always start full and last the same real time on every device, with that time adjustable in the Inspector.

Today the water logic sits at the bottom of `Update`. While `waterHeld` is true, `WaterLevel.fillAmount` drops by 0.001 every frame. Once it falls below 0.01, the meter is set to 0.02 and `gpui.LevelFail()` is called. Nothing else changes. `waterHeld` stays true, the particle system keeps playing, and the button stays active.

That causes the repeated failure. Say the player is still holding the button on the frame the tank empties. On the next frames the meter goes 0.019, 0.018 and so on. About eleven frames later it is below 0.01 again, is put back to 0.02, and `LevelFail` runs a second time. This keeps going for as long as the finger stays down. Whatever `LevelFail` shows or counts, it was almost certainly written to run once per level.

The drain rate is the second problem. A full meter at 0.001 per frame takes roughly 990 frames to drop below 0.01. That is about 16.5 seconds at 60 fps, about 33 seconds at 30 fps, and under 7 seconds at 144 fps. The same level is therefore much easier on a slow phone than on a fast one. Making the drain time-based fixes this. Each frame removes `Time.deltaTime / WaterCapacitySeconds`, so a full tank always lasts `WaterCapacitySeconds` of spraying. I am making that field public, with a default of 16 seconds, so it stays close to the old feel at 60 fps and designers can tune it per scene. Existing setup code attaches this component with `AddComponent` and then assigns only `Levels`, `WaterLevel`, `WaterBtn` and `WaterParticle`. That code picks up the field initializer and needs no change.

A zero or negative capacity set in the Inspector would otherwise divide by zero or drain upwards. I clamp the divisor with `Mathf.Max(WaterCapacitySeconds, 0.01f)`, so a bad value just empties the tank almost at once. I also clamp the new fill with `Mathf.Max(0f, ...)`. The 0.01 threshold and the 0.02 sliver the meter shows after failing are kept exactly as they are, so the empty state looks the same as before.

For the empty state itself, I move the handling into a small method, `RunOutOfWater`, rather than piling more lines into `Update`. It sets a new `waterEmpty` flag, clears `waterHeld`, stops `WaterParticle`, sets the meter to 0.02, makes `WaterBtn` non-interactable and then calls `gpui.LevelFail()`. The drain block now checks `waterEmpty == false` as well as `waterHeld`, so even if a stray press event got through, the fail path could not run again. An alternative is to only set `waterHeld = false` and rely on the player releasing the button. But a later press would then start the countdown again from 0.02 and fail a second time, so a dedicated flag is the safer choice.

`WaterBtnPressed` returns early when `fillUpCompleted` is false or `waterEmpty` is true. The button is normally hidden until the fill-up finishes, but the setup code makes it a hold button under `RccControls`, and this check makes the rule explicit. With it, the particle cannot start and the tank cannot drain before the car is driveable or after the tank is empty. `WaterBtnReleased` stays as it is: stopping an already stopped particle system and clearing an already false flag does no harm.

The fill-up completion block currently carries a comment saying the meter deliberately keeps its current `fillAmount` and is not reset to 1. I am reversing that. The block now sets `WaterLevel.fillAmount = 1f` and `waterEmpty = false` before activating the meter, and the comment is rewritten to match. The setup code creates the meter with what is probably a starting value of 1, so in that setup nothing visible changes. A scene whose Image was left at some other value in the Inspector now starts full, like the bus and pick-up modes.

Two things stay the same. Releasing the button still holds the meter at its current value, with no idle drain and no refill, and I am keeping the comment about that but reworded for time. The fill-up gauge above also still moves per frame. That gauge is shared in behaviour with the other managers, and changing it in only one of them would make the modes diverge, so it is left for a separate change. I am also updating the file's header comment so it describes the full tank, the time-based capacity and the single failure.

As a worked example at 60 fps with the default 16 seconds: each held frame removes about 0.00104. The tank goes from 1 to below 0.01 after roughly 950 frames, which is just under 16 seconds. At 30 fps each frame removes about 0.00208, and the tank still empties in just under 16 seconds, where before it took 33. After the tank empties with the button held, the old code calls `LevelFail` again about every eleven frames. The new code calls it exactly once and stops the particle on that same frame.

Tests should check three things. First, that `LevelFail` is called exactly once when the button stays held across many frames after the tank empties. Second, that the time to empty matches `WaterCapacitySeconds` under different simulated delta times. Third, that `WaterBtnPressed` after emptying leaves the particle stopped and the meter at 0.02. It is also worth checking that a meter left at 0.5 before the fill-up completes reads 1 once the controls appear.

@@ -2,7 +2,9 @@
  * Runs the fire brigade gameplay loop, starting with the same fill-up gauge as the other managers.
  * Once the gauge fills, the car controls, the water button and the water meter appear and the
  * route moves to the next waypoint. Water drains only while the button is held, which also plays
- * the spray particles, and an empty meter fails the level.
+ * the spray particles. The tank starts full when the controls appear and empties after
+ * WaterCapacitySeconds of spraying, independent of frame rate. Running dry stops the spray,
+ * disables the water button and fails the level exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     public Button WaterBtn;
     bool fillUpCompleted;
     bool waterHeld;
+    bool waterEmpty;
+
+    // Seconds of continuous spraying that a full tank lasts.
+    public float WaterCapacitySeconds = 16f;
 
     // Use this for initialization
     void Start()
@@ -50,25 +56,27 @@
             gpui.FillUp_Button.gameObject.SetActive(false);
             gpui.RccControls.SetActive(true);
             WaterBtn.gameObject.SetActive(true);
-            // The meter keeps its current fillAmount here. Unlike the bus and pick-up managers, it
-            // is not reset to 1.
+            // Like the bus and pick-up managers, the tank always starts full when the controls
+            // appear, whatever value the meter held before.
+            WaterLevel.fillAmount = 1f;
+            waterEmpty = false;
             WaterLevel.gameObject.SetActive(true);
             wpm.waypoints[wpm.waypointNumber].SetActive(false);
             wpm.waypointNumber++;
             wpm.waypoints[wpm.waypointNumber].SetActive(true);
         }
 
-        // There is no idle drain: once the button is released, the meter holds its value. Held at
-        // 0.001 per frame, a full meter drops below 0.01 after about 990 frames and is then set to
-        // 0.02 before LevelFail is called.
-        if (waterHeld == true)
+        // There is no idle drain: once the button is released, the meter holds its value. While
+        // held, the meter drains by real time, so a full tank lasts WaterCapacitySeconds on any
+        // frame rate. Below 0.01 the tank counts as empty and the level fails once.
+        if (waterHeld == true && waterEmpty == false)
         {
-            WaterLevel.fillAmount = WaterLevel.fillAmount - 0.001f;
+            float drain = Time.deltaTime / Mathf.Max(WaterCapacitySeconds, 0.01f);
+            WaterLevel.fillAmount = Mathf.Max(0f, WaterLevel.fillAmount - drain);
 
             if (WaterLevel.fillAmount < 0.01f)
             {
-                WaterLevel.fillAmount = 0.02f;
-                gpui.LevelFail();
+                RunOutOfWater();
             }
         }
 
@@ -79,6 +87,11 @@
 
     public void WaterBtnPressed()
     {
+        // No spraying before the car is driveable or after the tank has run dry.
+        if (fillUpCompleted == false || waterEmpty == true)
+        {
+            return;
+        }
         WaterParticle.Play();
         waterHeld = true;
     }
@@ -91,6 +104,17 @@
     }
 
 
+    void RunOutOfWater()
+    {
+        waterEmpty = true;
+        waterHeld = false;
+        WaterParticle.Stop();
+        WaterLevel.fillAmount = 0.02f;
+        WaterBtn.interactable = false;
+        gpui.LevelFail();
+    }
+
+
 
 
 
